A boxer's id is the key saved in player profiles, so the roster treats it as something that must never change. When one has to change anyway, every profile holding the old key stops matching a boxer, and the player's choice is silently lost. The roster should let an author record the keys a boxer was saved under before, and looking up such a key should give that boxer. A boxer whose present id matches must always win over an older claim. Authors should be warned in the editor when a recorded old key leads to a different boxer.

The comment on id says it is the stable key written to the profile on disk and must never be localised or prettified. That is good advice, but it is the only protection there is. The entry has one key, and nothing in it can say that the same boxer used to be saved under another one.

The lookups follow from that. Find walks the entries, compares each id with the requested one ignoring case, and returns null when nothing matches. IndexOf ends in -1 in the same situation. Neither can distinguish a key that never existed from one that was valid in an earlier build, so a renamed boxer looks exactly like an unknown one.

This matters because callers depend on both answers. The player character service finds its entry with the selected id and loads a model from that entry's resource path, and the select screen uses IndexOf and Find on its pending id. What each does on a miss is probably some kind of fallback, but no fallback can recover which boxer the player had picked. Only the roster can hold that knowledge.

So I want the history to live on the entry, as a serialized list called formerIds directly below id. An author who renames a boxer moves the old key there in the same place and at the same moment. The alternative is a separate table of old and new keys on the roster asset, but that repeats the new id in a second place, and a second rename would have to update the table as well. With the list on the entry, a second rename only adds one more key.

I also considered migrating saved profiles instead. That would put knowledge of particular boxers into the save code and require rewriting stored data, which I don't want to touch here. Resolving old keys at lookup leaves the stored format alone, and a profile that is never rewritten keeps working.

The order of precedence is the part that needs care. If one loop checked the current id and the former ids of each entry together, roster order would decide a conflict, and an early boxer's old key could hide a later boxer's present id. So IndexOf keeps its existing loop as it is and starts a second loop over former ids only after the first finds nothing. Any id that resolves today therefore resolves to the same index, and only keys that would have missed reach the new part.

Take a roster whose first entry is renamed from "Adam" to "AdamHeavy", with "Adam" recorded as a former key and no other boxer using it. With the present code Find("Adam") compares "AdamHeavy" with "Adam", finds no match and returns null, while IndexOf("Adam") reaches return -1. With the new code the first loop in IndexOf misses in the same way, the second finds the recorded key, IndexOf gives 0, and Find returns the renamed entry.

Now suppose a second entry later takes "Adam" as its own id. Find("adam") gives that second entry today, since the comparison ignores case, and it must go on doing so. The current-id loop matches index 1 before former ids are considered, so the answer holds. A combined loop would have returned index 0 and handed the player a different boxer, which is worse than a miss.

Find and IndexOf must not disagree about any of this, so I'd rather have the precedence written once. Find keeps its early return of null for a blank id and then takes its entry from IndexOf, turning a negative index into null. Its own loop goes away. This relies on the comparison in IndexOf's first loop being the same case-insensitive one that Find has; I believe it is, and it is worth confirming, since Find now depends on it.

Blank keys need a rule too. An empty slot in the former list is easy to leave behind in the Inspector, and it must not make a boxer answer to an empty request. WasKnownAs therefore returns false for a null, empty or whitespace key before it looks at the list. Putting that rule in the entry means the second loop in IndexOf needs no guard of its own. Otherwise former keys are compared without regard to case, so they are as forgiving as current ones.

Assets saved before this field exists need no attention. The field has an initializer and Unity does not leave a serialized list null, so an old entry comes in with an empty list and the second loop finds nothing for it. Those rosters give the answers they give now.

Authoring mistakes remain possible, and they would be quiet ones. Growing a list in the Inspector generally copies the last element, former keys included, so two boxers could easily claim the same old key. An OnValidate compiled only for the editor asks IndexOf about each former key and warns when the answer is another entry. That catches both a key that is someone's present id and a key already claimed by an earlier boxer, and it uses the real lookup, so the warning cannot drift from the behaviour. An entry that lists its own present id is redundant but harmless, and normally resolves to itself without a warning. The warning changes no data, because only the author knows which claim is right.

Ids stays as it is and reports current ids only; I'd say so in its comment. Adding former keys there would make one boxer appear several times to anything that enumerates the result. The consequence is that code which checks a saved key against Ids before calling Find would still reject an old key. Whether the profile code does that has to be checked, and if it does, asking Find is the better test. Likewise, the entry that comes back carries the new id, so a caller comparing it with the saved string should compare with the entry's id instead.

Tests should pin down four things: a former key resolves through both Find and IndexOf in any letter case; a present id beats a former claim even when the claiming boxer comes first; a blank former key matches nothing; and an unknown key still gives null and -1. One more check that Ids leaves former keys out would keep that decision deliberate. All of these can be set up on a roster instance with serialized entries, without loading any models.

@@ -9,9 +9,15 @@
     public sealed class BoxerRosterEntry
     {
         /// Stable key written to the profile on disk. Never localise or
-        /// prettify this.
-        [Tooltip("Stable key written to the profile on disk. Never localise or prettify this.")]
+        /// prettify this. If it has to change, move the old key to formerIds.
+        [Tooltip("Stable key written to the profile on disk. Never localise or prettify this. If it has to change, move the old key to Former Ids.")]
         public string id = "Adam";
+
+        /// Keys this boxer was saved under before. A profile holding one of
+        /// them still finds this entry, unless another boxer now has that key
+        /// as its id. Never drop a key that has shipped.
+        [Tooltip("Keys this boxer was saved under before. Profiles holding one still find this boxer. Never drop a key that has shipped.")]
+        public List<string> formerIds = new List<string>();
 
         /// Signage code for the roster row, e.g. "SB-01".
         [Tooltip("Signage code for the roster row, e.g. \"SB-01\".")]
@@ -64,12 +70,31 @@
         }
 
         public string SubtitleUpper => $"{stance} / {weightClass}".ToUpperInvariant();
+
+        /// True when this boxer was once saved under the given key. Case is
+        /// ignored, and a blank key matches nothing.
+        public bool WasKnownAs(string formerId)
+        {
+            if (string.IsNullOrWhiteSpace(formerId))
+            {
+                return false;
+            }
+            for (var i = 0; i < formerIds.Count; i++)
+            {
+                if (string.Equals(formerIds[i], formerId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// The boxers, in roster order.
     [CreateAssetMenu(menuName = "Eltedor/Boxer Roster", fileName = "BoxerRoster")]
     public sealed class BoxerRoster : ScriptableObject
     {
+        [Tooltip("In roster order. A former id of one boxer should not be in use by any other.")]
         [SerializeField] private List<BoxerRosterEntry> entries = new List<BoxerRosterEntry>();
 
         [Header("Preview")]
@@ -79,6 +104,35 @@
 
         public RuntimeAnimatorController PreviewController => previewController;
 
+#if UNITY_EDITOR
+        /// A former id that leads to another boxer would hand a player the
+        /// wrong character, so say so while the asset is being edited.
+        private void OnValidate()
+        {
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    continue;
+                }
+                foreach (var formerId in entries[i].formerIds)
+                {
+                    if (string.IsNullOrWhiteSpace(formerId))
+                    {
+                        continue;
+                    }
+                    var owner = IndexOf(formerId);
+                    if (owner >= 0 && owner != i)
+                    {
+                        Debug.LogWarning(
+                            $"Former id \"{formerId}\" of boxer \"{entries[i].id}\" leads to \"{entries[owner].id}\" instead.",
+                            this);
+                    }
+                }
+            }
+        }
+#endif
+
         public IReadOnlyList<BoxerRosterEntry> Entries => entries;
         public int Count => entries.Count;
 
@@ -94,6 +148,8 @@
             }
         }
 
+        /// The current ids, in roster order. Former ids are left out; use Find
+        /// to test whether a saved id still leads to a boxer.
         public IReadOnlyList<string> Ids()
         {
             var ids = new List<string>(entries.Count);
@@ -107,27 +163,35 @@
             return ids;
         }
 
+        /// The boxer with this id, or failing that the one that used to have
+        /// it. The entry's own id may therefore differ from the one asked for.
+        /// Null when there is neither.
         public BoxerRosterEntry Find(string id)
         {
             if (string.IsNullOrWhiteSpace(id))
             {
                 return null;
             }
+            var index = IndexOf(id);
+            return index < 0 ? null : entries[index];
+        }
+
+        /// Roster position of the boxer with this id, or failing that of the
+        /// first one that used to have it. -1 when there is neither. Current
+        /// ids are all tried first, so an old claim never hides a boxer.
+        public int IndexOf(string id)
+        {
             for (var i = 0; i < entries.Count; i++)
             {
                 if (entries[i] != null && string.Equals(entries[i].id, id, StringComparison.OrdinalIgnoreCase))
                 {
-                    return entries[i];
-                }
-            }
-            return null;
-        }
-
-        public int IndexOf(string id)
-        {
-            for (var i = 0; i < entries.Count; i++)
-            {
-                if (entries[i] != null && string.Equals(entries[i].id, id, StringComparison.OrdinalIgnoreCase))
+                    return i;
+                }
+            }
+            // Nobody has this id now; see whether somebody had it before.
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] != null && entries[i].WasKnownAs(id))
                 {
                     return i;
                 }
